When a flashing step fails, the information box only says "Negative Response", whatever the cause. The reason is lost: the ECU rejected the key, the ECU never answered within the timeout, a transfer block echoed the wrong sequence counter, or the user aborted the transfer. The only trace of it is raw hex in the trace box. Failed programming runs need to say why they failed. The negative response code should appear with its ISO 14229 name, and timeouts, counter mismatches and aborts should be reported as such. Positive results must read as they do today.

Every service that programming() drives ends in Report. Most get there through Service, which sends the request with Exchange and hands the UDSResponse on. TransferData calls Report directly. Report writes the service name from the XML followed by ": Positive Response" or ": Negative Response". Only the enum reaches Report. The answer bytes that explain a refusal are dropped in Service and never get there.

Exchange reduces three quite different outcomes to the same UDS_NEGATIVE_RESPONSE. In the first, Read_Data_I15765 returns null and the trace gets "Rx: no answer". In the second, the ECU sends a 7F SID NRC frame that is not the 78 pending case. In the third, the answer is empty or starts with something other than SID plus 0x40. SERVICE_36 adds two failures of its own: a positive 76 answer whose second byte is not the current counter, and Module1.abortRequested. For the user, all five end up as the same line of text.

Take a wrong key during security access. The ECU answers 7F 27 35. Today Exchange traces "Rx: 7F 27 35" and returns negative because 0x7F is not 0x67, and the information box gets the service name plus ": Negative Response". With the change, the trace reads "Rx: 7F 27 35 (invalidKey)" and the box reads ": Negative Response (NRC 35: invalidKey)". A timeout on the same service now ends in ": Negative Response (no answer)".

The cause can only be worked out where the answer is still in hand, so Report has to learn to carry it. I give Report a third parameter, a reason string. It appends the reason only on the negative branch, so every positive line stays exactly as it is. Report is private, and its only callers are Service and SERVICE_36, so the changed signature reaches no one outside the class. The SERVICE_xx methods and programming() keep their signatures and return values.

I considered two other ways to pass the cause. One was a field that Exchange sets with the last NRC. That would make every caller depend on a hidden ordering. It would also get the counter-mismatch case wrong, because there the ECU's answer was positive and only SERVICE_36 knows it was rejected. The other was to return the NRC out of Exchange through another out parameter. That would still leave SERVICE_36 to build its own text. A reason string that the caller computes and Report prints covers all five cases the same way.

Turning an answer into a reason is a small static helper. A null answer gives " (no answer)". A frame of at least three bytes starting with 0x7F gives the NRC in hex followed by its name. An empty answer gives " (empty answer)". Any other first byte gives " (unexpected answer XX)". The helper is also called for positive answers, and then it returns that last text. That is harmless, because Report ignores the reason when the response is positive. Service keeps its flow: raise_ProcessingResults, Exchange, then Report with the reason from the answer.

For the names I use a switch over the NRCs ISO 14229 defines that a flashing sequence meets in practice. These include generalReject, serviceNotSupported, subFunctionNotSupported, incorrectMessageLengthOrInvalidFormat, conditionsNotCorrect, requestSequenceError, requestOutOfRange, securityAccessDenied, invalidKey, exceedNumberOfAttempts, requiredTimeDelayNotExpired, the 0x70 to 0x73 download family, the 78 pending code, the in-active-session pair and the two voltage codes. Anything else gives "unknown". The hex value is always printed next to the name, so the exact code is never lost. A switch needs no new using, whereas a dictionary would need one, and the table reads as plainly either way.

Exchange uses the same names in the trace. When an answer starts with 7F and has at least three bytes, its name goes in parentheses after the hex. The length passed to raise_TraceBox stays answer.Length. The pending frames that the do/while skips also get a name: "Rx: 7F 31 78 (requestCorrectlyReceivedResponsePending)". That shows why the tester keeps waiting during a long erase instead of looking like a rejection.

SERVICE_36 keeps a running reason. After each Exchange it sets the reason from the answer. When the answer is positive but fails the counter check, it replaces that with a text naming both counters. For example, block 03 answered by 76 02 gives " (block 03 echoed 02)", and an answer shorter than two bytes gives " (block 03 echoed no counter)". The loop still stops on the first negative response, and the final Report uses whatever reason the last block left. If code_length is 0 the loop never runs, so the reason stays empty and the response positive, as before.

The abort path now gets a reason too. sent holds the bytes the ECU has already accepted when the check runs, so " (aborted after 7680 of 20000 bytes)" is accurate for a 3842-byte block size after two blocks. Before, an abort looked exactly like a refusal from the ECU, which is the worst case to confuse when deciding whether to retry.

A 7F frame whose second byte is a different SID is still reported by its NRC. Exchange compares that byte only to recognise the 78 pending case today, and deciding what such a frame means is outside this task. A two-byte 7F frame cannot carry an NRC, so it is reported as an unexpected 7F answer instead of reading past the end. SERVICE_27's two Service calls need nothing: the seed request and the key send each report their own reason through Service. A failed key send therefore shows invalidKey or exceedNumberOfAttempts directly.

Nothing changes in what programming() sees. Every SERVICE_xx method returns the same enum for the same bytes, and the comparisons against UDS_NEGATIVE_RESPONSE behave as before. Only the text raised through raise_InformationBox on negative outcomes, and the trace text for 7F frames, gain a suffix. The request bytes and the order of events are untouched, so the behaviour on the bus is the same.

Tests should pin the new texts. A scripted 7F 27 35 answer to the key send should give a negative 27 with an information line ending in "(NRC 35: invalidKey)". A null read should end in "(no answer)". A transfer whose second answer echoes a wrong counter should report that block's counter and the echoed one. Setting abortRequested before the first block should report "aborted after 0 of" followed by the code length. A fully positive run should produce information lines identical to today's, with no suffix.

One more check is worth making: the existing comments still hold. Exchange's note that an empty answer counts as negative is still true, and so is SERVICE_36's note that a positive answer fails without the echoed counter. Report gets a short header comment saying that only negative outcomes carry the reason.

@@ -84,12 +84,15 @@
         {
             byte[] code = File.ReadAllBytes(file_path), answer;
             byte counter = 0;
+            // Why the last block failed, shown by Report only when the result is negative.
+            string reason = "";
             UDSResponse response = UDSResponse.UDS_POSITIVE_RESPONSE;
             raise_ProcessingResults(service.SelectSingleNode("//Service_Process_Name")?.InnerText);
             for (int sent = 0; sent < code_length && response == UDSResponse.UDS_POSITIVE_RESPONSE; sent += data_length_36 - 2)
             {
+                // sent counts the bytes the ECU has already accepted.
                 if (Module1.abortRequested)
-                    return Report(service, UDSResponse.UDS_NEGATIVE_RESPONSE);
+                    return Report(service, UDSResponse.UDS_NEGATIVE_RESPONSE, " (aborted after " + sent + " of " + code_length + " bytes)");
                 // The block sequence counter starts at 1 for the first block. As a byte it wraps
                 // from 255 back to 0.
                 counter++;
@@ -100,15 +103,19 @@
                 request[1] = counter;
                 Array.Copy(code, sent, request, 2, request.Length - 2);
                 response = Exchange(request, out answer);
+                reason = Reason(answer);
                 // A positive answer still fails unless it echoes this block's counter.
                 if (response == UDSResponse.UDS_POSITIVE_RESPONSE && (answer.Length < 2 || answer[1] != counter))
+                {
                     response = UDSResponse.UDS_NEGATIVE_RESPONSE;
+                    reason = " (block " + counter.ToString("X2") + " echoed " + (answer.Length < 2 ? "no counter" : answer[1].ToString("X2")) + ")";
+                }
                 // Multiplying in long keeps large files from overflowing int. A code_length of 0
                 // never enters the loop, so there is no division by zero.
                 Progress = (int)((sent + request.Length - 2) * 100L / code_length);
                 raise_ProgressChanged();
             }
-            return Report(service, response);
+            return Report(service, response, reason);
         }
 
         /* The request of a <Services> node: its SID and Data, where ADDRESS, LENGTH and CRC stand for the current block's */
@@ -133,12 +140,14 @@
         private UDSResponse Service(XmlDocument service, byte[] request, out byte[] answer)
         {
             raise_ProcessingResults(service.SelectSingleNode("//Service_Process_Name")?.InnerText);
-            return Report(service, Exchange(request, out answer));
-        }
-
-        private UDSResponse Report(XmlDocument service, UDSResponse response)
-        {
-            raise_InformationBox(service.SelectSingleNode("//Service_Name")?.InnerText + (response == UDSResponse.UDS_POSITIVE_RESPONSE ? ": Positive Response" : ": Negative Response"));
+            UDSResponse response = Exchange(request, out answer);
+            return Report(service, response, Reason(answer));
+        }
+
+        /* Shows a service's result; only a negative one carries its reason, such as " (no answer)" */
+        private UDSResponse Report(XmlDocument service, UDSResponse response, string reason)
+        {
+            raise_InformationBox(service.SelectSingleNode("//Service_Name")?.InnerText + (response == UDSResponse.UDS_POSITIVE_RESPONSE ? ": Positive Response" : ": Negative Response" + reason));
             return response;
         }
 
@@ -155,7 +164,8 @@
                     raise_TraceBox("Rx: no answer", 0);
                     return UDSResponse.UDS_NEGATIVE_RESPONSE;
                 }
-                raise_TraceBox("Rx: " + Hex(answer, 0), (ushort)answer.Length);
+                // A 7F SID NRC answer, the pending 78 included, is traced with the name of its code.
+                raise_TraceBox("Rx: " + Hex(answer, 0) + (answer.Length >= 3 && answer[0] == 0x7F ? " (" + NrcName(answer[2]) + ")" : ""), (ushort)answer.Length);
             } while (answer.Length == 3 && answer[0] == 0x7F && answer[1] == request[0] && answer[2] == 0x78);
             // A positive answer starts with the SID plus 0x40, so 10 is answered by 50. An empty
             // answer counts as negative.
@@ -166,5 +176,50 @@
         {
             return string.Join(" ", bytes.Skip(from).Select(b => b.ToString("X2")));
         }
+
+        /* Why an answer counts as negative: none at all, a 7F SID NRC answer, or an unexpected first byte */
+        private static string Reason(byte[] answer)
+        {
+            if (answer == null)
+                return " (no answer)";
+            if (answer.Length >= 3 && answer[0] == 0x7F)
+                return " (NRC " + answer[2].ToString("X2") + ": " + NrcName(answer[2]) + ")";
+            if (answer.Length == 0)
+                return " (empty answer)";
+            return " (unexpected answer " + answer[0].ToString("X2") + ")";
+        }
+
+        /* The ISO 14229 name of a negative response code */
+        private static string NrcName(byte nrc)
+        {
+            switch (nrc)
+            {
+                case 0x10: return "generalReject";
+                case 0x11: return "serviceNotSupported";
+                case 0x12: return "subFunctionNotSupported";
+                case 0x13: return "incorrectMessageLengthOrInvalidFormat";
+                case 0x14: return "responseTooLong";
+                case 0x21: return "busyRepeatRequest";
+                case 0x22: return "conditionsNotCorrect";
+                case 0x24: return "requestSequenceError";
+                case 0x25: return "noResponseFromSubnetComponent";
+                case 0x26: return "failurePreventsExecutionOfRequestedAction";
+                case 0x31: return "requestOutOfRange";
+                case 0x33: return "securityAccessDenied";
+                case 0x35: return "invalidKey";
+                case 0x36: return "exceedNumberOfAttempts";
+                case 0x37: return "requiredTimeDelayNotExpired";
+                case 0x70: return "uploadDownloadNotAccepted";
+                case 0x71: return "transferDataSuspended";
+                case 0x72: return "generalProgrammingFailure";
+                case 0x73: return "wrongBlockSequenceCounter";
+                case 0x78: return "requestCorrectlyReceivedResponsePending";
+                case 0x7E: return "subFunctionNotSupportedInActiveSession";
+                case 0x7F: return "serviceNotSupportedInActiveSession";
+                case 0x92: return "voltageTooHigh";
+                case 0x93: return "voltageTooLow";
+                default: return "unknown";
+            }
+        }
     }
 }
